Damage to a building stays on it during quiet stretches: nothing in the building's own per-frame work restores health, so a building that survives a raid goes into the next one just as weakened. We want buildings that can repair themselves gradually once they have been left alone for a while. How fast they repair and how long they wait after a hit should be settable per building, and the screen should be able to tell when a repair is going on. Repairs should be off unless a rate is given, so existing levels play as they do now.

Each frame, a building that is not dead runs three steps from CustomActivity: construction, the abilities placed on it, and its attack. None of these is a repair step. Health lost through TakeDamage is therefore gone until something else heals the building, which probably means an ability. For a game built around waves, that makes the pause between two raids worthless to a damaged building, and a level has no setting to change it.

The need is a slow, steady gain in health that belongs to the building itself. I make the rate a per-instance property, RepairPerSecond, rather than a static shared by all buildings like the upgrade figures. A level may want the player's main building to recover while the enemy's towers do not, and a static could not express that. A float property starts at 0, and I treat 0 as off, so a building nobody configures never repairs. I test for a rate greater than zero rather than different from zero, so a negative value cannot quietly drain a building without going through TakeDamage.

The wait after a hit is a second property, RepairDelay, set to 5 seconds by default. The building already keeps the time of its last damage in mTimeLastDamaged, and the screen offers PauseAdjustedSecondsSince, so I need no countdown of my own and time spent paused does not count towards the wait. mTimeLastDamaged should start out at negative infinity, which makes a building that has never been hit count as left alone long enough; in practice such a building is at full health and has nothing to repair anyway.

The conditions sit together in IsRepairing, which the per-frame step also uses. The screen can then show a repair without copying the rules, and what it shows cannot drift from what happens. Besides the rate and the delay, it requires the Complete state and health below the maximum. Requiring Complete leaves out a building still going up, one that is adding a room, and one that is Broken. I considered allowing repairs during an expansion, but a building that is busy adding a room has its upgrade as the work in progress, and keeping the two apart gives the player a clear choice.

Take a building with a maximum of 500 that is hit at second 100 and left with 200 health. Today, if nothing heals it, it still has 200 at second 110. With a rate of 10 and the default delay, it has 200 at second 104, starts to gain at second 105, and stands at about 250 by second 110. A frame of 0.02 seconds adds 0.2 health. With the rate left at 0, the same building stays at 200, exactly as before.

The step goes between the abilities and the attack. An ability may hurt or even kill the building in that same frame, and by running afterwards the repair sees the result: a fresh hit has restarted the wait, and a Broken building fails the state check. A damage-over-time effect that keeps hitting thus holds repairs off for as long as it lasts, which is what I want. This relies on such effects going through TakeDamage, and that still has to be checked.

The gain goes through ReceiveHealing instead of touching the health directly, so the cap at MaximumHealth and the fire display are handled as for any other healing. At 499.9 with 0.2 to add, the building ends at 500, and IsRepairing is false from then on. The comment on TakeDamage also has to mention the new consequence: a hit restarts the wait even if it does no damage, because what counts is that the building was struck.

A test should pin down that a rate of 0 never changes the health, that nothing is gained before the delay has passed, and that a second hit during the wait starts it over. It should also cover the stop at the maximum and the absence of repairs while a room is being added. One corner is worth knowing: a delay of 0 is allowed and means that repairs go on even under fire.

@@ -168,6 +168,32 @@
         }
 
         /// <summary>
+        /// Health per second the building regains by itself once it is left alone. 0, the default,
+        /// turns repairs off.
+        /// </summary>
+        public float RepairPerSecond { get; set; }
+
+        /// <summary>
+        /// Seconds of (unpaused) play that must pass after a hit before repairs begin.
+        /// </summary>
+        public float RepairDelay { get; set; } = 5;
+
+        /// <summary>
+        /// True while the building regains health by itself: it is damaged, complete (not adding a
+        /// room), and has not been hit for RepairDelay seconds.
+        /// </summary>
+        public bool IsRepairing
+        {
+            get
+            {
+                return RepairPerSecond > 0 &&
+                    ConstructionState == ConstructionState.Complete &&
+                    CurrentHealth < MaximumHealth &&
+                    FlatRedBall.Screens.ScreenManager.CurrentScreen.PauseAdjustedSecondsSince(mTimeLastDamaged) >= RepairDelay;
+            }
+        }
+
+        /// <summary>
         /// Half the width of the building, measured from its X.
         /// </summary>
         public float ScaleX
@@ -241,6 +267,8 @@
                 ConstructionActivity();
 
                 AbilityActivity();
+
+                RepairActivity();
 
                 AttackActivity();
             }
@@ -282,6 +310,19 @@
                 {
                     mCreepAbilitiesPlacedOnThis.RemoveAt(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Regains this frame's share of RepairPerSecond. Runs after the abilities, so that damage
+        /// they do this frame already holds repairs off.
+        /// </summary>
+        private void RepairActivity()
+        {
+            if (IsRepairing)
+            {
+                // ReceiveHealing stops at MaximumHealth.
+                ReceiveHealing(RepairPerSecond * TimeManager.SecondDifference);
             }
         }
 
@@ -466,7 +507,8 @@
 
         /// <summary>
         /// Lowers the health, nudges the building back, and kills it at 0 (the enemy's buildings
-        /// then pay their KillReward). A dead building takes no more damage.
+        /// then pay their KillReward). A dead building takes no more damage. Every hit, even one
+        /// that does no damage, restarts the wait of RepairDelay seconds before repairs.
         /// </summary>
         public void TakeDamage(float damage, CreepBase source)
         {
